The assault button on the world view only shows how many assaults the player has joined in total. If that number goes up while the player is in the city, nothing on return tells them that something changed. The button should also make available to its layout how many joined assaults are new since the player last opened the assaults through it, and whether there are any. Assaults already joined when the game starts are not new, finished ones must not distort later numbers, and a click stopped by the military block alert clears nothing. Everything else stays as it is.

The button's handler copies JoinCount from the user's assault data into Count and then decides visibility from the view type and a positive count. Count is the only number the button publishes, and each update overwrites the previous value. A step from 2 to 3 therefore leaves no trace beyond the digit itself. A player who was in the city when it happened has to remember the old digit to notice anything, and the button is shown only in the world view.

What is missing is a reference point: the number of joined assaults the player already knows about. With that held next to Count, the new ones are a subtraction. The button is the natural owner, because it already receives the view switches and the assault count updates, and because its own click is the moment at which the player looks at the assaults. Nothing outside this class has to learn a new rule.

I publish the result the way the class publishes everything else, through EZData properties with a plain accessor beside them. There are two values: NewCount for the figure and HasNewAssaults for switching a marker on or off. The second follows from the first, so it has no setter of its own; the private setter of NewCount writes both, and they cannot drift apart. A layout can bind a label to one and an effect to the other without doing any comparison itself.

The simpler alternative would be to raise a flag whenever the incoming JoinCount is larger than the current Count. I decide against it for two reasons. Count begins at the default of zero, so the first update after a start with 2 joined assaults would look like a jump and mark old assaults as new. A flag also says nothing about how many, and two joins during one stay in the city are worth showing as 2.

The starting point needs care. The seen number is a nullable int, where empty means that no count has been taken yet. The first count that arrives then becomes the seen number, and NewCount is 0. A game start needs its own handler, because all three events currently share UpdateStateHandler and that method cannot tell which one called it. The new handler empties the seen number and then runs the same update, so visibility is still refreshed on start exactly as now.

Take a session that starts with JoinCount 2. Today Count becomes 2, and an update to 3 makes Count 3, with nothing else to read. With the new lines the start stores 2 as seen and NewCount is 0; the update to 3 gives Count 3, NewCount 1 and HasNewAssaults true. Switching views runs the handler again with the same numbers, so the result stays at 1. Opening the assaults from the button stores 3 as seen and brings NewCount back to 0.

Falling counts are the second case to get right. Suppose 3 is seen, two assaults end and the count is 1. If the seen number stayed at 3, a join that brings the count to 2 would yield minus 1, and the player would hear nothing about it. So the seen number is lowered to the count whenever it is larger. In the example it drops to 1, and the next join gives NewCount 1. The subtraction can then never go below zero.

This works from totals alone, and that has a limit I accept. If one assault ends and another is joined between two updates, the total is unchanged and nothing is marked. Likewise, with 2 seen and a count of 3, one ending brings the count to 2 and the mark disappears, whichever assault it was. Doing better would require the identity of each joined assault, and the handler only reads a number. A missed mark is a smaller fault than one that points at nothing.

In Click the assaults are marked as seen at the very end, after either panel has been opened. The alert for a missing military block leaves the method earlier, so that path keeps the mark, which is right since the player has not seen anything. Marking does nothing while no count has been taken. Otherwise a click before the first update would store the default 0 as seen, and a following count of 2 would appear as 2 new assaults. WorldJobsTests calls Click directly, and that call keeps its signature and its panels.

When there is no user or no assault data, the handler hides the button and returns. I also empty the seen number and set NewCount to 0 there, so a marker cannot outlive the data it refers to, and whatever data comes next is treated as a fresh start. If GameStarted is also raised on a reconnect, unread marks would be lost at that point; that still has to be checked, though losing them would be harmless. The layout probably needs its own bindings before a player sees the two values.

Tests should pin down the sequence rather than single calls: start with 2 gives 0 new, an update to 3 gives 1, a view switch keeps 1, a successful click gives 0. A second sequence should cover the fall from 3 to 1 followed by 2, expecting 1 new. Two more are worth having: a click stopped by the alert leaves NewCount as it was, and a second game start with a higher count reports nothing new. Count and visibility should match today's values throughout.

@@ -1,6 +1,8 @@
 /*
- * Shows a world-view button with the number of assaults the user has joined. Init hooks
- * UpdateStateHandler to game start, view switches and assault count updates. The handler hides the
+ * Shows a world-view button with the number of assaults the user has joined, and publishes how many
+ * of them are new since the user last opened the assaults from here. Init hooks GameStartedHandler
+ * to game start, and UpdateStateHandler to view switches and assault count updates. A game start
+ * takes the current count as already seen and then updates as well. UpdateStateHandler hides the
  * button when there is no assault data and otherwise shows it only in the world view with a
  * positive count. Click first requires a built military block in the current city and shows a
  * closable alert if there is none. It then opens the detail panel for a single assault, or the
@@ -13,7 +15,14 @@
 {
     private readonly Property<int> _privateCountProperty = new Property<int>();
 
+    private readonly Property<int> _privateNewCountProperty = new Property<int>();
+
+    private readonly Property<bool> _privateHasNewAssaultsProperty = new Property<bool>();
+
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
+
+    // How many joined assaults the user already knows about; empty until a first count is taken.
+    private int? _seenCount;
 
     public Property<int> CountProperty
     {
@@ -24,6 +33,32 @@
     {
         get { return CountProperty.GetValue(); }
         set { CountProperty.SetValue(value); }
+    }
+
+    public Property<int> NewCountProperty
+    {
+        get { return _privateNewCountProperty; }
+    }
+
+    public int NewCount
+    {
+        get { return NewCountProperty.GetValue(); }
+        private set
+        {
+            // Both values are written here so that they always agree.
+            NewCountProperty.SetValue(value);
+            HasNewAssaultsProperty.SetValue(value > 0);
+        }
+    }
+
+    public Property<bool> HasNewAssaultsProperty
+    {
+        get { return _privateHasNewAssaultsProperty; }
+    }
+
+    public bool HasNewAssaults
+    {
+        get { return HasNewAssaultsProperty.GetValue(); }
     }
 
     public Property<bool> ClickEffectEnableProperty
@@ -65,6 +100,7 @@
         {
             PanelManager.OpenAssaultInfo();
         }
+        MarkAssaultsSeen();
     }
 
     public void ClickStart()
@@ -80,7 +116,7 @@
     public override void Init()
     {
         base.Init();
-        CoreBase.Game.GameStarted += UpdateStateHandler;
+        CoreBase.Game.GameStarted += GameStartedHandler;
         ViewSwitcher.Instance.Changed += UpdateStateHandler;
         CoreBase.Game.AssaultManager.AssaultCountUpdate += UpdateStateHandler;
     }
@@ -91,11 +127,40 @@
         if (CoreBase.Game.User == null || CoreBase.Game.User.AssaultCount == null)
         {
             Visible = false;
+            _seenCount = null;
+            NewCount = 0;
             return;
         }
         Count = CoreBase.Game.User.AssaultCount.JoinCount;
+        UpdateNewCount();
         Visible = (ViewSwitcher.Instance.CurrentViewType == GUILocationType.World) && Count > 0;
         Ngui.gui.Common.UpdateRightBottomButtons();
+    }
+
+    private void GameStartedHandler()
+    {
+        // Assaults joined before this start are not news, so the next count is the starting point.
+        _seenCount = null;
+        UpdateStateHandler();
+    }
+
+    private void UpdateNewCount()
+    {
+        // When assaults end, the seen number falls with the total. Otherwise later joins would be
+        // hidden until the total passed its old value.
+        if (!_seenCount.HasValue || _seenCount.Value > Count)
+        {
+            _seenCount = Count;
+        }
+        NewCount = Count - _seenCount.Value;
+    }
+
+    private void MarkAssaultsSeen()
+    {
+        // Before the first update Count is only a default and must not become the starting point.
+        if (!_seenCount.HasValue) return;
+        _seenCount = Count;
+        NewCount = 0;
     }
 
     protected override Vector3 GetHidePosition()
